Equipping shields reports things that did not happen. Asking to take off a shield that is not in the user's slot changes nothing, yet it plays a sound and, for a cursed shield, announces the curse, which can give away an unidentified item. Asking to equip the shield already worn repeats the whole announcement. A swap refused by a curse also names the worn shield by its plain name, while a refused removal uses the catalog name. Requests that change nothing should succeed silently, and both refusals should use the catalog name. Return values, sounds and messages for real changes stay as they are.

Equip on the shield carries two operations in one body. The equip branch checks for a curse on the other worn shield, reveals this one, sends the message, fills the slot and sets the texture. The unequip branch runs only when this shield is in the slot. After both comes a shared ending that picks a sound from IsCursed and, for a cursed shield, also sends MessageItem_Curse.

The trouble comes from that shared ending. The unequip branch is guarded by a comparison with the slot, but nothing stops the method when the comparison fails. A request to take off a shield that is not worn skips both branches and lands in the ending as if something had happened. The comment above it admits as much: such calls change nothing but still return true.

Take an unidentified cursed shield lying in the pack while the slot holds an ordinary one. Calling Equip with false on the cursed one matches neither branch, then IsCursed is true, so the user hears se43 and reads MessageItem_Curse with this shield's name. The method returns true, the slot still holds the ordinary shield, and the player has just learned that the unknown one is cursed. With the new code the same call sees at once that the shield is not worn and returns true with no sound and no message.

For an uncursed shield in the same position the present result is milder but still wrong: se29 plays although nothing was taken off. That goes away by the same route, because the answer no longer passes through any sound selection.

The opposite request has a matching flaw. When the shield is already in the slot, the curse check is skipped because it only looks at a different shield, so the code sends MessageItem_Equip again, assigns the same object to the slot and plays the sound again. A worn cursed shield even repeats its curse message. I want this to be quiet too, since the requested state already holds.

I do keep two effects of that repeated call: clearing the unknown flag and setting the texture. Today they happen on every equip call that is not refused, and some code may use the call to bring a fresh renderer in line with the slot; that is probably rare, but preserving it costs two lines. Only the announcement disappears.

The return value deserves the most care. It is tempting to return false when there was nothing to take off, since nothing changed. But code that throws or drops an item may well ask it to come off first and stop on false, which still has to be checked, and a shield that was never worn must not block that. So true keeps meaning that the shield ends up as requested, and false remains reserved for a curse on the worn shield. I write that meaning down on the method, because the present comment describes only a side effect of the old flow.

The third inconsistency sits in the refusals. A blocked swap passes user.Status.Shield.Name to MessageItem_CurseOff, while a blocked removal passes CatalogName. These are the same event seen from two sides: the worn shield is cursed and will not leave the slot. Suppose a cursed shield with a Performance of 5 is worn. Trying to put on another one sends the message with the plain Name today, while trying to take the cursed one off sends it with CatalogName, the form the equip message relies on to show the enhancement. Afterwards both use CatalogName of whatever is in the slot, still with se43 and still returning false.

I considered simply adding an early return in the else path and leaving the rest. That would silence the false removal, but the repeated equip would need its own guard, the refusals would still be written twice with different names, and the renderer code would still appear twice. The ending would also go on pretending to serve both directions, although a removal that gets that far can never involve a cursed shield. Splitting the method into putting on and taking off makes each direction readable from top to bottom, with the curse announcement belonging only to putting on.

Two small pieces are then shared. One answers whether the worn shield's curse blocks the slot and tells the user if it does. In the putting-on direction it runs only after the already-worn case has returned, so the shield it finds is necessarily a different one; in the removal direction it is necessarily this one. That lets a single check replace two conditions. An empty slot counts as not blocked, so a first equip passes through just as it does now.

The other piece sets the renderer's texture from the slot: the shield's own image when it is worn, ResourceID.__NONE__ when it is not. Both directions call it after changing the slot, so the order matters and I keep it right after the assignment. A user whose renderer is not a DungeonPlayerRenderer is still left alone. The removal of an unworn shield must not reach it, because then the picture of the shield actually worn would be cleared.

The test for being worn is also what GetUseOpetion uses to offer the unequip entry. I let the menu and the equip logic share it, so the entry the user sees and the path that call takes rest on the same question. The comparison stays by reference: a copy of a worn shield is a separate object and is not worn.

For real changes the sequence remains what it is. Putting on clears the unknown flag before building the message, sends MessageItem_Equip, fills the slot, updates the texture, and then plays se29, or se43 followed by the curse message. Taking off sends MessageItem_EquipOff, empties the slot, clears the texture and plays se29. No stored data is involved, and the enhancement that item effects raise through Performance is only read for the name.

Tests should pin the combinations of request and slot. Taking off an unworn cursed shield returns true with no message, no sound, an unchanged slot and the unknown flag still set. Putting on the worn shield returns true silently and leaves the texture at its image. A refused swap returns false, names the worn shield by CatalogName and leaves the new shield unknown. An ordinary equip and an ordinary removal each give exactly one message and one sound, and equipping a cursed shield into an empty slot gives the equip message, se43 and then the curse message.

@@ -4,7 +4,8 @@
  * shows in the catalog name only once the shield is known, and it also adds to the table power
  * when the shield is thrown. Identify or equipping reveals the shield. Equipping also puts it into
  * the user's shield slot and updates the dungeon renderer's shield texture, while a cursed shield
- * already worn blocks a swap or its own removal.
+ * already worn blocks a swap or its own removal. A request that the slot already satisfies succeeds
+ * without a message or a sound.
  */
 using System ;
 using System.IO ;
@@ -92,13 +93,17 @@
         /// Unlike rings, the owner is ignored and only the stored flag decides.
         /// </summary>
         public override Boolean IsUnknown( CharacterBase owner ) { return _isUnknown ; }
+        /// <summary>
+        /// Compares by reference, so a copy of the worn shield does not count as worn.
+        /// </summary>
+        private Boolean IsWornBy( CharacterBase user ) { return user.Status.Shield == this ; }
 		
 		public override TextC [] GetUseOpetion( CharacterBase user ) 
 		{
 			TextC [] s = base.GetUseOpetion( user ) ;
 			// Slot 0 holds use or pick up depending on the base menu and is replaced by the equip
 			// toggle. A shield that is neither worn nor held falls back to pick up and throw.
-			if( user.Status.Shield == this ) {
+			if( IsWornBy( user ) ) {
 				s[ 0 ] = TextC.MenuItem_EquipOff ;
 			}
 			else if( user.Status.FindItem( this ) >= 0 ) {
@@ -110,6 +115,20 @@
 			return s ;
 		}
 	
+		/// <summary>
+		/// Returns true when the worn shield is cursed and keeps the slot, after telling the user.
+		/// </summary>
+		private Boolean RefuseForCurse( CharacterBase user )
+		{
+			if( user.Status.Shield == null || ! user.Status.Shield.IsCursed ) {
+				return false ;
+			}
+			// The worn shield is named the same way for a blocked swap and a blocked removal.
+			user.Message( TextC.MessageItem_CurseOff, user.Name, user.Status.Shield.CatalogName ) ;
+			user.PlaySound( SeID.se43 ) ;
+			return true ;
+		}
+
         public override Boolean Use( CharacterBase user ) { return false; }
         public override Boolean UseEffect( CharacterBase user, Int32 param ) { return false; }
         public override Boolean Hit( CharacterBase pitcher, CharacterBase catcher )
@@ -123,41 +142,50 @@
 
 			return true ;
 		}
+        /// <summary>
+        /// Returns whether the shield ends up as requested, so only a curse on the worn shield
+        /// makes the result false.
+        /// </summary>
         public override Boolean Equip( CharacterBase user, Boolean equip )
         {
-			if( equip ) {
-				if( user.Status.Shield != null && user.Status.Shield != this && user.Status.Shield.IsCursed == true  ) {
-					user.Message( TextC.MessageItem_CurseOff, user.Name, user.Status.Shield.Name ) ;
-					user.PlaySound( SeID.se43 ) ;
-					return false ;
-				}
-				// Equipping reveals the shield before the message is built, so the message already
-				// shows the enhancement.
+			return equip ? PutOn( user ) : TakeOff( user ) ;
+		}
+
+		private Boolean TakeOff( CharacterBase user )
+		{
+			// Nothing to take off. Staying silent also keeps the curse of an unknown shield hidden.
+			if( ! IsWornBy( user ) ) {
+				return true ;
+			}
+			// A cursed shield cannot be taken off; the slot and texture stay unchanged.
+			if( RefuseForCurse( user ) ) {
+				return false ;
+			}
+			user.Message( TextC.MessageItem_EquipOff, user.Name, CatalogName ) ;
+			user.Status.Shield = null ;
+			UpdateShieldTexture( user ) ;
+			user.PlaySound( SeID.se29 ) ;
+			return true ;
+		}
+
+		private Boolean PutOn( CharacterBase user )
+		{
+			// Already worn, so there is nothing to announce; only the flag and texture are refreshed.
+			if( IsWornBy( user ) ) {
 				_isUnknown = false ;
-				user.Message( TextC.MessageItem_Equip, user.Name, CatalogName  ) ;
-				user.Status.Shield = this ;
-				if( user.CurrentRenderer is DungeonPlayerRenderer )
-				{
-					( user.CurrentRenderer as DungeonPlayerRenderer ).ShieldTexture = ItemData.Image ;
-				}
-			}
-			else if( user.Status.Shield == this ) {
-				// A cursed shield cannot be taken off; the slot and texture stay unchanged.
-				if( user.Status.Shield.IsCursed == true  ) {
-					user.Message( TextC.MessageItem_CurseOff, user.Name, CatalogName  ) ;
-					user.PlaySound( SeID.se43 ) ;
-					return false ;
-				}
-				user.Message( TextC.MessageItem_EquipOff, user.Name, CatalogName  ) ;
-				user.Status.Shield = null ;	
-				if( user.CurrentRenderer is DungeonPlayerRenderer )
-				{
-					( user.CurrentRenderer as DungeonPlayerRenderer ).ShieldTexture = ResourceID.__NONE__ ;
-				}
-			}
-			
-			// Runs after either branch. This includes unequip calls for a shield not in the slot,
-			// which change nothing but still return true.
+				UpdateShieldTexture( user ) ;
+				return true ;
+			}
+			if( RefuseForCurse( user ) ) {
+				return false ;
+			}
+			// Equipping reveals the shield before the message is built, so the message already
+			// shows the enhancement.
+			_isUnknown = false ;
+			user.Message( TextC.MessageItem_Equip, user.Name, CatalogName ) ;
+			user.Status.Shield = this ;
+			UpdateShieldTexture( user ) ;
+
 			if( ! IsCursed ) {
 				user.PlaySound( SeID.se29 ) ;
 			}
@@ -168,5 +196,22 @@
 			
 			return true ;
 		}
+
+		/// <summary>
+		/// Follows the slot, so it has to be called after the slot has changed.
+		/// </summary>
+		private void UpdateShieldTexture( CharacterBase user )
+		{
+			DungeonPlayerRenderer renderer = user.CurrentRenderer as DungeonPlayerRenderer ;
+			if( renderer == null ) {
+				return ;
+			}
+			if( IsWornBy( user ) ) {
+				renderer.ShieldTexture = ItemData.Image ;
+			}
+			else {
+				renderer.ShieldTexture = ResourceID.__NONE__ ;
+			}
+		}
 	}
 }
